The user search pop-up loses its place as the user moves through the results. Sorting by a column and then going to another page shows rows in the unsorted order again. Text typed into a filter box but never submitted changes the list on the next page or header click, and a new search can open in the middle of its results. Page and header clicks should keep working on the list last searched for, in the order last chosen. A new search should keep that order and start on the first page; Clear should also drop the order.

The grid on this page has three pieces of state that ought to move together: which filter produced the list, which order it is shown in, and which page is open. At present only the page index and a remembered sort column survive a postback in any useful way, and the remembered column is not used when the list is reloaded. That gap is the root of everything the task describes.

Interface_LoadUserList reads txtCode, txtName and txtCPF directly, calls List when at least one field was added, and binds the returned DataTable as it is. It never looks at ViewState["SortExpression"] or ViewState["SortDirection"]. Only Interface_SortingGrid applies an order, by wrapping the table in a DataView after the reload and binding a second time. So the order lasts for exactly one request.

Take a user who searches for the name "silva", clicks a header twice to get descending order, and then asks for the second page. The paging handler sets PageIndex to 1 and calls Interface_LoadUserList, which binds the plain table. The user gets the second page of whatever order List returned, which need not follow on from the first page they were just reading; some rows may appear twice and others not at all. With the new lines the same click queries again and binds through Interface_BindUserList, which finds the stored column and the Descending direction, so the second page continues the first.

The remembered column also misleads the next header click. After that page change the grid is unsorted, but ViewState still holds the column. If it holds Ascending, clicking the same header flips it to DESC, although the rows on screen are in no sorted order at all. Once every bind uses the stored order, the flip always starts from what the user sees, and the toggle logic itself can stay as it is.

The filter has a similar problem from the other side. Suppose "silva" was searched, the user then types "souza" over it without pressing the filter button, and clicks page 2. Today the reload sends "souza", so the click on page 2 of one list lands on page 2 of another. With the filter remembered at the moment it is applied, FilterName is still "silva" and page 2 belongs to the list on screen. The box keeps showing "souza", which is right: it is a search the user has not asked for yet.

I store the three texts raw in ViewState, from a new Interface_ApplyFilter that the filter button calls. ViewState already carries the sort column and direction, so it is the natural place, and it needs nothing new on the server. I considered storing the DataFieldCollection instead, but I do not know whether that type serializes, and strings certainly do. I also considered copying the applied texts back into the boxes on every page click, but that would throw away what the user is typing.

The tests on each field keep their present meaning. The code is trimmed only to decide whether it counts, so a code of "  " adds no field while "12 " is still sent with its trailing space. A name made only of spaces still counts as a filter. For the CPF, "123.456.789-09" still goes out as "12345678909", since the same two Replace calls run on the stored text. Convert.ToString turns a missing ViewState entry into an empty string, so the first request, where nothing has been applied, gets three empty texts and Trim has something to work on.

To sort without binding twice, I split the query from the bind. Interface_QueryUserList builds the fields, calls List and either hands out the table or raises the alert, reporting which happened through its return value. Interface_BindUserList takes a table and applies the stored order. Interface_LoadUserList becomes those two in sequence and keeps its name, and the first page load and the paging handler still call it. The sorting handler needs the gap between the two steps, because it must change the order only once it has a table.

That ordering matters on failure. If the handler stored the new direction first and the query then failed, the alert would appear, the old rows would stay on screen, and the next click would flip from a direction never shown. With the query first, a failed result leaves both ViewState entries alone. This matches today's treatment, where a null DataSource means the click is ignored. The column itself now has to be written before the bind, not after it, since the bind reads it.

A valid result with no table must stay distinct from a failure. When no filter is set, List is skipped and the default OperationResult decides; if it is valid, its ReturnObject is bound, and a null there empties the grid. Interface_BindUserList keeps this by leaving the view null and still calling DataBind. An invalid result goes to JavaScriptAlert with the same messages as now, and the grid is not rebound.

A new search sets PageIndex to 0. Nothing on the filter path does so now, so someone on page 3 who narrows the search can land on page 3 of the new results and miss the best matches. Keeping the sort across a new search is a choice: a user who wants names in order probably wants that for the next search too. Clear is the explicit way to start over, so it removes both sort entries along with the filter and goes through the same apply step. Sorting leaves the page index alone, as the handler does today.

One case stays a little awkward. If List rejects a newly applied search, the rejected filter is already stored while the old rows are still showing, so a page click repeats the query and probably the alert. Today the same thing happens, because the boxes hold that text. Restoring the earlier filter would hide from the user that the boxes and the list disagree, so I leave it.

Compatibility is not much of a concern. Other pages open this pop-up by its URL, and the event handler names and signatures stay put, so the markup should keep its wiring. Binding a DataView in place of the table gives each row a DataRowView either way, because a DataTable is bound through its default view, so code that reads the row during binding should be unaffected. The comment on the initial load needs rewording, since an unapplied filter, and not empty boxes, is now what keeps the query from running.

A test should pin the sequences and not single clicks. Sort descending and change page: the rows must continue the descending order. Change a box without filtering and change page: List must receive the old text. Filter while on a later page: PageIndex must be 0 and the order kept. Clear and search again: the rows must come in List's own order, and the first header click must give ascending. Finally, a failed query during a header click must leave the stored direction unchanged.

@@ -1,10 +1,10 @@
 /*
  * Serves a pop-up page for finding a user by code, name or CPF and sending the chosen row back to
- * the page that opened it. Loading, filtering, clearing, sorting and paging all go through
- * Interface_LoadUserList, which rebuilds the grid from a fresh List query on each call. The first
- * request stores the caller's field names from the query string in ViewState. Row binding then
- * writes them into each select button's client-side SelectValue call, and sorting keeps its column
- * and direction in ViewState between postbacks.
+ * the page that opened it. Every reload runs a fresh List query for the filter last applied and
+ * binds the rows in the order last chosen, so filtering, sorting and paging all work on the same
+ * list. The filter, sort column and direction are kept in ViewState between postbacks. The first
+ * request also stores the caller's field names from the query string there, and row binding then
+ * writes them into each select button's client-side SelectValue call.
  */
 using System;
 using System.Web;
@@ -29,43 +29,87 @@
             this.txtName.Text = string.Empty;
             this.txtCPF.Text = string.Empty;
             this.txtCode.Focus();
+            // Clearing starts the search over, so the chosen sort order is dropped too.
+            this.ViewState.Remove("SortExpression");
+            this.ViewState.Remove("SortDirection");
             // With all three boxes emptied, the reload adds no filter fields, so the List query is
             // skipped.
+            Interface_ApplyFilter();
+        }
+        private void Interface_ApplyFilter()
+        {
+            // The texts are kept as typed, and sorting and paging reuse them until the next apply.
+            this.ViewState["FilterCode"] = this.txtCode.Text;
+            this.ViewState["FilterName"] = this.txtName.Text;
+            this.ViewState["FilterCPF"] = this.txtCPF.Text;
+
+            // A new filter gives a new list, which opens on its first page.
+            this.grdUser.PageIndex = 0;
             Interface_LoadUserList();
         }
-        private void Interface_LoadUserList()
+        private bool Interface_QueryUserList(out DataTable pUserTable)
         {
             OperationResult lRetValue = new OperationResult();
             DataFieldCollection lFields = new DataFieldCollection();
 
+            // The applied filter is read, not the boxes, so text typed but not yet submitted does
+            // not change the list. Nothing applied yet reads as empty texts.
+            string lCode = Convert.ToString(this.ViewState["FilterCode"]);
+            string lName = Convert.ToString(this.ViewState["FilterName"]);
+            string lCPF = Convert.ToString(this.ViewState["FilterCPF"]);
+
             // Only the code is trimmed, and only for this test. A whitespace-only name or CPF
             // still counts as a filter, and the untrimmed code text is what gets sent.
-            if (!String.IsNullOrEmpty(this.txtCode.Text.Trim()))
-                lFields.Add(TableDefinitions.UserTd._USR_ID, this.txtCode.Text);
-            if (!String.IsNullOrEmpty(this.txtName.Text))
-                lFields.Add(TableDefinitions.UserTd._USR_NAME, this.txtName.Text);
+            if (!String.IsNullOrEmpty(lCode.Trim()))
+                lFields.Add(TableDefinitions.UserTd._USR_ID, lCode);
+            if (!String.IsNullOrEmpty(lName))
+                lFields.Add(TableDefinitions.UserTd._USR_NAME, lName);
             // Mask punctuation is stripped so only the digits are sent, e.g. "123.456.789-09"
             // becomes "12345678909".
-            if (!String.IsNullOrEmpty(this.txtCPF.Text))
-                lFields.Add(TableDefinitions.UserTd._USRDOC_DOCNUMBER_CPF, this.txtCPF.Text.Replace(".", "").Replace("-", ""));
+            if (!String.IsNullOrEmpty(lCPF))
+                lFields.Add(TableDefinitions.UserTd._USRDOC_DOCNUMBER_CPF, lCPF.Replace(".", "").Replace("-", ""));
 
             // para prevenir pesquisa sem filtro a grid não carrega
             if (lFields.Keys.Count > 0)
                 lRetValue = CYREVIA.Mercury.DataObjects.User.List(WebInterface.WebAdminExternalInterface.Www.LocalInstance.ConnectionInfo, lFields);
 
             // When no filter was set, List is not called and the default OperationResult decides
-            // between binding and the alert.
+            // between success and the alert.
+            pUserTable = null;
             if (lRetValue.IsValid)
-            {
-                // The table is bound directly, so within the same request the sorting handler can
-                // read it back from grdUser.DataSource.
-                var lDataSet = (DataTable)lRetValue.ReturnObject;
-
-                this.grdUser.DataSource = lDataSet;
-                this.grdUser.DataBind();
-            }
+                pUserTable = (DataTable)lRetValue.ReturnObject;
             else
                 ((BaseMaster)this.MasterPage).JavaScriptAlert(lRetValue.GetErrorMessages());
+
+            return lRetValue.IsValid;
+        }
+        private void Interface_LoadUserList()
+        {
+            DataTable lUserTable;
+
+            // After an alert the grid is not rebound.
+            if (Interface_QueryUserList(out lUserTable))
+                Interface_BindUserList(lUserTable);
+        }
+        private void Interface_BindUserList(DataTable pUserTable)
+        {
+            // Without a table the grid is bound to null, which empties it.
+            DataView lUserView = null;
+
+            if (pUserTable != null)
+            {
+                lUserView = new DataView(pUserTable);
+
+                // Until a header is clicked, the rows keep the order List returned them in.
+                if (this.ViewState["SortExpression"] != null)
+                {
+                    string lSortDirection = (SortDirection)this.ViewState["SortDirection"] == SortDirection.Descending ? "DESC" : "ASC";
+                    lUserView.Sort = this.ViewState["SortExpression"].ToString() + " " + lSortDirection;
+                }
+            }
+
+            this.grdUser.DataSource = lUserView;
+            this.grdUser.DataBind();
         }
         private void Interface_LoadPage()
         {
@@ -89,7 +133,7 @@
                     if (Request.QueryString["ParentFieldText"] != null)
                         this.ViewState.Add("ParentFieldText", Request.QueryString["ParentFieldText"].ToString());
 
-                    // The filter boxes are empty on the first request, so this initial load runs
+                    // No filter has been applied on the first request, so this initial load runs
                     // no query.
                     Interface_LoadUserList();
                 }
@@ -109,7 +153,7 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            Interface_LoadUserList();
+            Interface_ApplyFilter();
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -120,46 +164,37 @@
         {
             // DataSource is not kept across postbacks, so the list is queried again to get a table
             // to sort.
-            Interface_LoadUserList();
-            string lSortDirection;
-
-            // This is null when the reload bound nothing, and then the click is ignored.
-            var dataTable = (DataTable)this.grdUser.DataSource;
-            if (dataTable != null)
-            {
-                lSortDirection = "ASC";
+            DataTable lUserTable;
+
+            // When the query fails or gives no table, the click is ignored and the order stays.
+            if (Interface_QueryUserList(out lUserTable) && lUserTable != null)
+            {
                 // Clicking the column already sorted flips the direction, and a new column always
                 // starts ascending. For example, clicking Name three times gives ASC, DESC, ASC.
                 if (this.ViewState["SortExpression"] != null && this.ViewState["SortExpression"].ToString() == e.SortExpression)
                 {
                     if ((SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
                     {
-                        lSortDirection = "DESC";
                         this.ViewState["SortDirection"] = SortDirection.Descending;
                     }
                     else
                     {
-                        lSortDirection = "ASC";
                         this.ViewState["SortDirection"] = SortDirection.Ascending;
                     }
                 }
                 else
                     this.ViewState["SortDirection"] = SortDirection.Ascending;
 
-                DataView dataView = new DataView(dataTable);
-                dataView.Sort = e.SortExpression + " " + lSortDirection;
-
-                this.grdUser.DataSource = dataView;
-                this.grdUser.DataBind();
-
-                // Saved after binding so the next click can tell whether the same column was
-                // clicked again.
+                // Saved before binding, because the bind takes the order from ViewState. The next
+                // click also uses it to tell whether the same column was clicked again.
                 this.ViewState["SortExpression"] = e.SortExpression;
+                Interface_BindUserList(lUserTable);
             }
         }
         protected void grdUser_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new index is set before the reload so the rebind shows the requested page.
+            // The new index is set before the reload so the rebind shows the requested page of the
+            // list as last filtered and sorted.
             this.grdUser.PageIndex = e.NewPageIndex;
             Interface_LoadUserList();
         }
